A stamp should always get its picture, whatever text size or length it is given. Today a text size of zero, below zero, not a number or beyond what the text engine accepts stops the drawing with an exception. A very long or very large stamp asks for a bitmap at the full 300 dpi however many pixels that takes, which can exhaust memory.

An unusable size should fall back to the ordinary text stamp size, and an excessive one to the largest that can be drawn. An oversized stamp should keep its measurements and give up resolution instead. Ordinary stamps must come out exactly as now.

Render takes its size in points and trusts it completely. It multiplies sizePt by K, which is 96/72, and hands the result straight to FormattedText. That class only accepts an em size that is a number, above zero and no larger than roughly 35,791 DIPs; anything else raises ArgumentOutOfRangeException. The two text stamp methods always pass 28, so they are safe on this point, but the dynamic stamps pass a FontSizePt from their own template, and that value is probably editable or read back from saved settings.

The second weakness is at the other end of the method. The pixel width and height of the RenderTargetBitmap are the size in DIPs times 300 / 96, with nothing to hold them back. Every DIP becomes a little over three pixels in each direction, at four bytes per pixel. A long label or a big font therefore turns into a huge allocation, and this applies to plain text stamps as much as to dynamic ones, since the label is free text.

For the size, I want one place that turns points into a usable em size. If the value is not greater than zero it becomes the 28 points that text stamps already use. Writing the test as a negated "greater than" also catches NaN, which fails every comparison. The 28 then deserves a name, because the preview, the stored stamp and the fallback must agree on it. At the top I cap the em at 35,000 DIPs, just under the text engine's own ceiling, so positive infinity is covered too.

Throwing a clearer exception is the obvious alternative, but it leaves the caller without a picture, and the file already leans the other way: an unreadable colour gives stamp red instead of an error. A bad size giving an ordinary size follows the same habit. I don't want a lower floor for tiny positive sizes, because those are accepted today and their result should not move.

For the bitmap, I prefer lowering the resolution to shrinking the text or cutting it off. The drawing is done in DIPs and the bitmap carries its own dpi, so fewer dots per inch give the same stamp at the same physical size, only coarser. Refusing the stamp, or clipping it, would lose something the user typed.

Two limits seem right. A side of 32,000 pixels keeps a single endless line within signed 16-bit range, which is a cautious choice for imaging code in general and not a documented limit of this class. A total of 64 million pixels holds the memory to about 256 MB, which the side limit alone would not do for a stamp that is large both ways. The side limit goes first, then the area is measured at that resolution and the dpi is scaled by the square root of the excess, since area grows with the square of the dpi.

Take a size of 0. At present the em is 0 and FormattedText throws before anything is drawn. With the fallback the em is 28 × 4/3, about 37.3 DIPs, so pad is 16.8 and rule just under 3, precisely what a text stamp gets. For a size of 28 the em is the same product as before, and pad and rule are the same multiples of it, so nothing shifts.

Now take a drawing 6,000 DIPs square. At 300 dpi it is 18,750 pixels a side, over 351 million pixels and about 1.4 GB. The side limit leaves it at 300 dpi, the area limit brings it to 128 dpi, and it becomes about 8,000 by 8,000 pixels, still 6,000 DIPs across. A strip 20,000 by 84 DIPs goes from 62,500 by 263 pixels to 153.6 dpi, about 32,000 by 135. Anything up to 10,240 DIPs on its longer side and under the pixel total keeps exactly 300.

The one thing a caller can notice is that DpiX and DpiY are no longer 300 for every stamp. Code that works out the placed size from Width and Height is fine; code that divides PixelWidth by a fixed 300 would draw an oversized stamp too small. The place where MainWindow puts down a dynamic stamp still has to be checked for that. The comments that promise 300 dpi without condition also need to say what happens to oversized pictures.

Tests should pin that 0, -5, NaN and infinity all return a picture, with the first three matching the pixel size of a 28 point stamp. A normal label should still report 300 dpi. A label of several thousand characters should come back with its sides near or below the limit, a dpi below 300, and the Width it would have had at full resolution to within a pixel's rounding.

@@ -13,14 +13,29 @@
 /// </summary>
 public static class StampService
 {
+    /// <summary>The resolution of a stamp's picture, unless that would make it too large.</summary>
+    private const double FullDpi = 300;
+
+    /// <summary>The longest side of a stamp's picture, in pixels.</summary>
+    private const double MaxSide = 32000;
+
+    /// <summary>The most pixels in a stamp's picture: 256 MB at four bytes each.</summary>
+    private const double MaxPixels = 64e6;
+
+    /// <summary>The size of a text stamp's letters in points; also stands in for an unusable size.</summary>
+    private const double TextStampPt = 28;
+
+    /// <summary>The largest letters drawn, in DIPs: just under the most FormattedText accepts.</summary>
+    private const double MaxEm = 35000;
+
     /// <summary>The preview of a text stamp, as it will be made.</summary>
     public static ImageSource RenderTextStamp(string label, string hex, string shape)
-        => Render(label, hex, shape, "Tahoma", 28, true);
+        => Render(label, hex, shape, "Tahoma", TextStampPt, true);
 
     /// <summary>Makes the stamp's picture and keeps it in the group; the library item for it.</summary>
     public static StampItem CreateTextStamp(string label, string hex, string shape, string group)
     {
-        var picture = Render(label, hex, shape, "Tahoma", 28, true);
+        var picture = Render(label, hex, shape, "Tahoma", TextStampPt, true);
         var path = StampLibrary.FreeName(StampLibrary.Folder(group), label, ".png");
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(picture));
@@ -31,18 +46,19 @@
     /// <summary>
     /// Draws stamp text at 300 dpi on a transparent picture: bold or regular in the family and size
     /// (points), in the colour, inside its frame - a double-ruled rounded rectangle, a ribbon with
-    /// notched ends, or none.
+    /// notched ends, or none. A size that cannot be drawn is replaced by one that can, and a stamp
+    /// too large for 300 dpi keeps its measurements at a lower resolution.
     /// </summary>
     internal static BitmapSource Render(string text, string hex, string shape, string family, double sizePt, bool bold)
     {
-        const double Dpi = 300, K = 96.0 / 72;     // drawn in DIPs (points × 4/3), kept at 300 dpi
+        var em = EmSize(sizePt);     // drawn in DIPs, kept at 300 dpi where that fits
         var colour = ParseColour(hex);
         var brush = new SolidColorBrush(colour);
         brush.Freeze();
         var ft = new FormattedText(ThaiWrap.Strip(text), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily(family), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
-            sizePt * K, brush, 1.0) { TextAlignment = TextAlignment.Center };
-        double pad = sizePt * K * 0.45, rule = Math.Max(2, sizePt * K * 0.08);
+            em, brush, 1.0) { TextAlignment = TextAlignment.Center };
+        double pad = em * 0.45, rule = Math.Max(2, em * 0.08);
         double tw = Math.Max(1, ft.WidthIncludingTrailingWhitespace), th = Math.Max(1, ft.Height);
         double notch = shape == "ribbon" ? th * 0.5 : 0;
         double w = tw + 2 * pad + 2 * notch + 2 * rule, h = th + 2 * pad + 2 * rule;
@@ -77,10 +93,35 @@
             // Centred lines are laid out across the widest one, which starts at the origin.
             dc.DrawText(ft, new Point((w - tw) / 2, rule + pad));
         }
-        var bmp = new RenderTargetBitmap((int)Math.Ceiling(w * Dpi / 96), (int)Math.Ceiling(h * Dpi / 96), Dpi, Dpi, PixelFormats.Pbgra32);
+        var dpi = FitDpi(w, h);
+        var bmp = new RenderTargetBitmap((int)Math.Ceiling(w * dpi / 96), (int)Math.Ceiling(h * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
         bmp.Render(dv);
         bmp.Freeze();
         return bmp;
+    }
+
+    /// <summary>
+    /// The letter size in DIPs (points × 4/3). Zero, a negative size or NaN gives the size of a text
+    /// stamp; a size beyond what can be drawn gives the largest that can.
+    /// </summary>
+    private static double EmSize(double sizePt)
+    {
+        const double K = 96.0 / 72;
+        if (!(sizePt > 0)) sizePt = TextStampPt;     // written this way round to catch NaN too
+        return Math.Min(sizePt * K, MaxEm);
+    }
+
+    /// <summary>
+    /// The resolution for a picture of this size in DIPs: 300 dpi, or as much as keeps its longer
+    /// side and its number of pixels within the limits.
+    /// </summary>
+    private static double FitDpi(double w, double h)
+    {
+        var dpi = Math.Min(FullDpi, MaxSide * 96 / Math.Max(w, h));
+        var pixels = (w * dpi / 96) * (h * dpi / 96);
+        // The number of pixels goes with the square of the resolution.
+        if (pixels > MaxPixels) dpi *= Math.Sqrt(MaxPixels / pixels);
+        return dpi;
     }
 
     /// <summary>"#RRGGBB" (the hash may be left off); an unreadable value gives stamp red.</summary>
